A main-table row of the corporate income tax A base data looks empty to anything that reads objects through their properties, such as data binding, because none of its values is exposed that way. Make every value on the main-table row readable and writable as a property, under its present name, type and null default. Existing assignments and reads must still compile. The FB1 and FB2 rows stay unchanged.

QYSDS_A_YJD_JCSJEntity holds its data in 23 public String fields, from HC to isysbbqcwbbbz, and has no property at all. Direct access in code works, but standard .NET data binding and TypeDescriptor look at properties, so to them a fully populated row has no columns. The cause is purely the way the members are declared. The head-office class QYSDS_A_ZJGQYXX_JCSJEntity already uses auto-properties, and its own comment points out the contrast with the row classes.

Take a row with HC set to "1" and BQJE set to "1000.00". At present, calling GetProperties on its type returns an empty array, and GetProperty("BQJE") returns null, so the amount is unreachable by that route. Once the members are auto-properties, the first call returns 23 entries and the second returns a property whose value on that row is "1000.00". A new row with nothing assigned still gives null for BQJE, because a String auto-property has the same default as a String field.

I want to turn each field into a get/set auto-property under the same name. A wrapper class or a second set of properties beside the fields would give every value two names and one more list to keep aligned. Auto-properties also match the style the head-office class already uses. I keep the order of the members and the Chinese remarks beside them, and I add no logic to the accessors, since nothing in this class checks or converts its values today.

The change is compatible in source for ordinary use: GetReportBaseData creates these rows and tests members such as FZJGFTSDSE with string.IsNullOrEmpty, and both work on a property. It is not compatible in binary form, so every assembly that touches the row has to be rebuilt along with this one. Two uses would notice the difference: passing a member by ref or out stops compiling, and reflection through GetFields no longer finds the public members. I think both are unlikely for a plain data row, but a search for them is worth doing before this goes in.

The FB1 and FB2 row classes have the same limitation, and I leave them as fields because the need here is the main table; they can follow separately if they have to be bound too. That split makes some comments false, so the file header, the notes on the main row and the remark on the head-office class have to say which rows still use fields. A test should pin that the row type exposes exactly 23 public properties, all String and all readable and writable, that a value set through reflection comes back through the member, and that a fresh row reads null throughout.

@@ -2,9 +2,9 @@
  * These classes hold the base data behind a corporate income tax A filing.
  * CorporateIncomeTaxABaseDataEntity bundles a return code and message, a first-time flag, row
  * lists for the main, FB1, FB2 and FB3 tables, one QYSDS_A_ZJGQYXX_JCSJEntity record, a list of
- * QYSDS_A_FZJGQYXX_JCSJEntity records and an untyped object list. The row classes use public
- * String fields instead of properties and repeat one shared block of fields, which the FB1 and FB2
- * classes extend. Nothing here validates, parses or cross-links the lists.
+ * QYSDS_A_FZJGQYXX_JCSJEntity records and an untyped object list. The main row class uses String
+ * auto-properties; the FB1 and FB2 row classes use public String fields. All three repeat one
+ * shared block of members. Nothing here validates, parses or cross-links the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +76,83 @@
 
     #region 企业所得税A类基础数据主体信息 QYSDS_A表
     /// <summary>
-    /// QYSDS_A_YJD_JCSJEntity declares only public fields. Reflection or binding that enumerates
-    /// properties alone finds none of its members.
+    /// QYSDS_A_YJD_JCSJEntity declares only auto-properties, so reflection or binding that
+    /// enumerates properties finds all of its members.
     /// </summary>
     public class QYSDS_A_YJD_JCSJEntity
+    {
+        //季度数
+        public String HC { get; set; }
+
+        /// <summary>
+        /// BQJE through HYDM form the shared block. The same names appear in the same order, as
+        /// plain fields, in QYSDS_A_FB1_YJD_JCSJEntity and QYSDS_A_FB2_YJD_JCSJEntity, so a name
+        /// changed here leaves the three classes out of step unless it is repeated there.
+        /// </summary>
+        public String BQJE { get; set; }                 //当期金额
+
+        public String LJJE { get; set; }                 //累计金额
+
+        public String MBNDKS { get; set; }                 //目标年度亏损
+
+        public String YQNDDJSE { get; set; }              //以前年度待减税额
+
+        public String YJS { get; set; }                  //享受优惠前应纳税额
+
+        public String YJFSDM { get; set; }              //预缴方式代码
+
+        public String SNYNSSDE { get; set; }           //上年应纳税所得额
+
+        public String SWJGQDYJSE { get; set; }         //税务机关确定的预缴税额
+
+        public String HZNSQYLB { get; set; }
+
+        public String KDQSSZYQY { get; set; }
+
+        public String FZJGJXFP { get; set; }           //分支机构就地分摊
+
+        public String HJQYLX { get; set; }
+
+        public String HJBL { get; set; }
+
+        public String FZJGFTSDSE { get; set; }        //分支机构就地分摊所得税
+
+        public String FPBL { get; set; }               //分摊比
+
+        public String XMBYJ { get; set; }                    //本月(季)申报表用
+
+        public String CSGJXZHJZHYBZ { get; set; }
+
+        /// <summary>
+        /// IsFZJG and IsXWQY are typed String, not bool. Their accepted values come from whatever
+        /// code fills them, and null means unset rather than false.
+        /// </summary>
+        public String IsFZJG { get; set; }                     //企业是否为附属机构
+
+        public String IsXWQY { get; set; }
+
+        public String HYDM { get; set; }                        //企业行业代码
+
+        /// <summary>
+        /// isysbsqcwbbbz and isysbbqcwbbbz exist only on this class, not on the FB1 or FB2 row
+        /// classes.
+        /// </summary>
+        public String isysbsqcwbbbz { get; set; }             //预申报上期财务报表是否存在标志
+
+        public String isysbbqcwbbbz { get; set; }             //预申报本期财务报表是否存在标志
+    }
+
+    /// <summary>
+    /// QYSDS_A_FB1_YJD_JCSJEntity is HC, then JMXZDM, then the shared block. It lacks the two
+    /// trailing flags of QYSDS_A_YJD_JCSJEntity.
+    /// </summary>
+    public class QYSDS_A_FB1_YJD_JCSJEntity
     {
         //季度数
         public String HC;
 
-        /// <summary>
-        /// BQJE through HYDM form the shared block. The same names appear in the same order in
-        /// QYSDS_A_FB1_YJD_JCSJEntity and QYSDS_A_FB2_YJD_JCSJEntity, so a change here leaves the
-        /// three classes out of step unless it is repeated there.
-        /// </summary>
+        public String JMXZDM;             //减免类型
+
         public String BQJE;                 //当期金额
 
         public String LJJE;                 //累计金额
@@ -123,76 +187,12 @@
 
         public String CSGJXZHJZHYBZ;
 
-        /// <summary>
-        /// IsFZJG and IsXWQY are typed String, not bool. Their accepted values come from whatever
-        /// code fills them, and null means unset rather than false.
-        /// </summary>
         public String IsFZJG;                     //企业是否为附属机构
 
         public String IsXWQY;
 
         public String HYDM;                        //企业行业代码
 
-        /// <summary>
-        /// isysbsqcwbbbz and isysbbqcwbbbz exist only on this class, not on the FB1 or FB2 row
-        /// classes.
-        /// </summary>
-        public String isysbsqcwbbbz;             //预申报上期财务报表是否存在标志
-
-        public String isysbbqcwbbbz;             //预申报本期财务报表是否存在标志
-    }
-
-    /// <summary>
-    /// QYSDS_A_FB1_YJD_JCSJEntity is HC, then JMXZDM, then the shared block. It lacks the two
-    /// trailing flags of QYSDS_A_YJD_JCSJEntity.
-    /// </summary>
-    public class QYSDS_A_FB1_YJD_JCSJEntity
-    {
-        //季度数
-        public String HC;
-
-        public String JMXZDM;             //减免类型
-
-        public String BQJE;                 //当期金额
-
-        public String LJJE;                 //累计金额
-
-        public String MBNDKS;                 //目标年度亏损
-
-        public String YQNDDJSE;              //以前年度待减税额
-
-        public String YJS;                  //享受优惠前应纳税额
-
-        public String YJFSDM;              //预缴方式代码
-
-        public String SNYNSSDE;           //上年应纳税所得额
-
-        public String SWJGQDYJSE;         //税务机关确定的预缴税额
-
-        public String HZNSQYLB;
-
-        public String KDQSSZYQY;
-
-        public String FZJGJXFP;           //分支机构就地分摊
-
-        public String HJQYLX;
-
-        public String HJBL;
-
-        public String FZJGFTSDSE;        //分支机构就地分摊所得税
-
-        public String FPBL;               //分摊比
-
-        public String XMBYJ;                    //本月(季)申报表用
-
-        public String CSGJXZHJZHYBZ;
-
-        public String IsFZJG;                     //企业是否为附属机构
-
-        public String IsXWQY;
-
-        public String HYDM;                        //企业行业代码
-
     }
 
     #endregion
@@ -200,8 +200,8 @@
     #region 企业所得税总机构基础数据主体信息
     /// <summary>
     /// QYSDS_A_ZJGQYXX_JCSJEntity is the single object held by the bundle's QYSDS_A_ZJG_JCSJEntity
-    /// property. It uses auto-properties, so unlike the row classes, property-based reflection can
-    /// see it.
+    /// property. It uses auto-properties, so unlike the FB1 and FB2 row classes, property-based
+    /// reflection can see it.
     /// </summary>
     public class QYSDS_A_ZJGQYXX_JCSJEntity
     {
